When setup is unfinished, the tray menu greys out the analyze entry without saying why, so a new user cannot tell what is blocking it. The menu should carry a short line saying that setup still has to be finished in Settings. The maintenance notice should keep precedence.

Analyze can only be chosen when the app is configured, not paused and not in maintenance, so there are three ways to find it greyed out. Two of them explain themselves: while paused, the pause toggle's title shows the action it would take, and in maintenance a disabled notice sits above the activation line. The third, an app that is not configured, leaves no trace. The only notice the menu can add depends on underMaintenance alone, so with Configured false and no maintenance the activation line comes straight after the separator and nothing points to the missing setup.

The existing notice slot is the natural home, since it already holds a disabled, commandless entry that explains a blocked state. I decide the notice text once, before the items are built, and let the slot draw whatever was chosen. Turning the line into a second clickable way into Settings is tempting, but the menu already has a Settings entry, and two entries carrying the same command could confuse whatever maps a choice back to its command. Changing the analyze title itself would also disturb a label people learn to recognise.

When maintenance and unfinished setup coincide, I show only the maintenance notice: finishing setup would not bring Analyze back until maintenance ends, and two stacked notices would be noise. When the app is both paused and not configured, the setup line still appears, because resuming alone would not be enough.

With Configured false and underMaintenance false, the present code puts the activation line directly after the separator; the new code puts "Finish setup in Settings to analyze" between them, disabled. With Configured true and underMaintenance true, both give the maintenance notice there. A test should pin those two cases, the one where both conditions hold and exactly one notice appears, and the configured case outside maintenance, where no notice is listed. Any test that builds the menu from unconfigured settings and counts entries probably needs its expectation raised by one.

@@ -46,6 +46,8 @@
     public const string StopLiveTitle = "Stop Live";
     /// <summary>Shown only in maintenance.</summary>
     public const string MaintenanceNotice = "ValneLio is down for maintenance";
+    /// <summary>Shown while setup is unfinished, except in maintenance.</summary>
+    public const string SetupNotice = "Finish setup in Settings to analyze";
 
     /// <summary>The menu for the current settings/state.</summary>
     public static IReadOnlyList<TrayMenuItem> Build(
@@ -59,6 +61,13 @@
     {
         // A null settings object fails fast here, before any item is built.
         ArgumentNullException.ThrowIfNull(settings);
+
+        // Says why Analyze is blocked when no other item does. Maintenance wins over missing setup,
+        // since finishing setup would not help until it is over. Pausing needs no notice: the
+        // toggle's title already offers to resume.
+        var notice = underMaintenance
+            ? MaintenanceNotice
+            : settings.Configured ? null : SetupNotice;
 
         // Analyze can only be chosen when the app is configured, not paused and not in
         // maintenance. The pause toggle is always enabled, and its title shows the action it would
@@ -83,12 +92,12 @@
             var liveEnabled = live.IsActive || (live.Kind != global::ValneLio.Live.Session.LiveStateKind.Error && !underMaintenance && exhausted is null);
             items.Add(new TrayMenuItem(TrayCommand.ToggleLive, liveTitle, liveEnabled));
         }
-        // The maintenance notice appears only in maintenance, just above the disabled activation
-        // line. Otherwise the activation line follows the first separator directly.
+        // The notice, if there is one, sits just above the disabled activation line. Otherwise the
+        // activation line follows the first separator directly.
         items.AddRange([
             TrayMenuItem.Separator,
-            .. (underMaintenance
-                ? [new TrayMenuItem(null, MaintenanceNotice, Enabled: false)]
+            .. (notice is not null
+                ? [new TrayMenuItem(null, notice, Enabled: false)]
                 : Array.Empty<TrayMenuItem>()),
             new(null, ActivationTitle(settings), Enabled: false),
             TrayMenuItem.Separator,
